When an end-to-end test on a simulated station fails, there is nothing to tell why. What socat writes to its error stream is never read, a pty pair that does not appear is passed over in silence, and the simulator's earliest lines can be lost. Each station should leave a timed log beside its library port, holding its arguments, socat's errors, the simulator's output and errors, the control commands sent, and any process that ended early. A station's simulator errors then go to that log, no longer to the console. Existing tests must work unchanged.

The constructor starts socat with RedirectStandardError set, but nothing ever reads that stream. If socat complains about a link it cannot create, the words sit in a pipe until the process is gone. The redirection even makes things worse than leaving it alone, because it keeps the message off the console. Reading the stream is the first need, and it also removes the theoretical risk of socat blocking on a full pipe.

The wait that follows looks for both links up to 50 times, sleeping 100 ms after each miss, so it gives up after about five seconds. It then goes on to start the simulator whether or not the pair exists. A test built on that station probably fails much later, in a search or a timeout that says nothing about a pty. I want the outcome of the wait written down at the point where it is known.

There is a subtler loss in how the simulator's output is collected. Start calls BeginOutputReadLine with an empty handler attached, and only after it returns does the constructor add the handler that fills _output. A line arriving in between reaches the empty handler alone. That window is small, but a log that may lack its first lines is a poor witness, so the handler has to be in place before reading begins. The natural way is to let Start accept the handlers as optional arguments. Calls that pass only the arguments and the prefix still compile, and for them the output is still read and dropped.

The simulator's error stream needs the same care. Today Start does not redirect it, so an unhandled exception in the simulator lands on whatever console the test process has, with no sign of which station it belongs to. I redirect it only when an error handler is given. Redirecting it always would swallow the errors of simulators started on their own, which have no station and no log, so those keep writing to the console. The constructor keeps error lines out of _output, so a check on printed text does not start matching a stack trace.

For the destination I prefer a file to a property holding the text. Tests wait on conditions such as Printed("rx 26") for up to 30 seconds and then assert a bare boolean; a property would help only once every such assertion passed it as a message. A file named after LibraryPort with .log appended serves all of them as they stand. I also consider throwing when the pair is missing, but that changes how a slow machine behaves, and the need here is to explain failures, not to add a new one.

Take a station created with "--type BOOT --sw 2000001 --hw 0000003" whose links never appear. Under the present lines the constructor waits, starts the simulator and returns, leaving no trace of the missing pair. With the new lines the log opens with an entry "station: starts with --type BOOT --sw 2000001 --hw 0000003", then carries whatever socat wrote, and an entry that socat has not made its pty pair. Likewise Control("stand off") leaves no record now; afterwards it gives "control: stand off" with its time, written before the command is sent, so it is there even if the write to the simulator fails.

Dispose is the last chance to see that a process died by itself, since afterwards both are stopped deliberately. I record an exit code there only for a process that has already exited. The stream handlers receive a null at end of stream, which the log must skip. They also run on pool threads, where an exception from a full disk could take down the test process, so a failed log write is ignored. Opening the file for each line means a late line after Dispose has no closed writer to trip over, and a lock keeps the entries whole.

A test could create a station, send a command, dispose it and check that the log beside LibraryPort holds the arguments and the command. Killing the simulator first should add the early end. A further check is that a simulator started without handlers still runs with its output drained.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// A station of stubs/StationSimulator on one end of a socat pty pair; the other end is listed
-    /// for the library by the pty port provider (LANNOTIA_SIM_PORTS).
+    /// for the library by the pty port provider (LANNOTIA_SIM_PORTS). What happens to the station is
+    /// logged to a file named after <see cref="LibraryPort"/> with ".log" added, left there after the run.
     /// </summary>
     internal sealed class SimulatedStation : IDisposable
     {
@@ -43,26 +44,46 @@
             int n = Interlocked.Increment(ref _count);
             LibraryPort = Path.Combine(Dir, $"lib{n}");
             string simPort = Path.Combine(Dir, $"sim{n}");
+            Note("station", $"starts with {arguments}");
             _socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={LibraryPort} pty,raw,echo=0,link={simPort}") { RedirectStandardError = true });
+            _socat.ErrorDataReceived += (_, e) => Note("socat", e.Data);
+            _socat.BeginErrorReadLine();
             for (int i = 0; i < 50 && !(File.Exists(LibraryPort) && File.Exists(simPort)); i++)
                 Thread.Sleep(100);
-            _simulator = Start($"--serial {simPort} {arguments}");
-            _simulator.OutputDataReceived += (_, e) => { lock (_output) _output.Add(e.Data); };
+            if (!(File.Exists(LibraryPort) && File.Exists(simPort)))
+                Note("station", "socat has not made its pty pair, the simulator starts without it");
+            _simulator = Start($"--serial {simPort} {arguments}",
+                output: (_, e) =>
+                {
+                    lock (_output) _output.Add(e.Data);
+                    Note("simulator", e.Data);
+                },
+                errors: (_, e) => Note("simulator error", e.Data));
             if (listed)
                 List();
         }
 
-        /// <summary>Starts a simulator on its own, as with --tcp inside a network namespace.</summary>
-        public static Process Start(string arguments, string prefix = null)
+        /// <summary>
+        /// Starts a simulator on its own, as with --tcp inside a network namespace. Without handlers its
+        /// output is read and dropped, and its errors go to the console.
+        /// </summary>
+        public static Process Start(string arguments, string prefix = null,
+            DataReceivedEventHandler output = null, DataReceivedEventHandler errors = null)
         {
             var info = prefix == null
                 ? new ProcessStartInfo("dotnet", $"\"{SimulatorDll}\" {arguments}")
                 : new ProcessStartInfo("ip", $"{prefix} dotnet \"{SimulatorDll}\" {arguments}");
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = errors != null;
             var process = Process.Start(info);
-            process.OutputDataReceived += (_, _) => { };
+            process.OutputDataReceived += output ?? ((_, _) => { });
             process.BeginOutputReadLine();
+            if (errors != null)
+            {
+                process.ErrorDataReceived += errors;
+                process.BeginErrorReadLine();
+            }
             return process;
         }
 
@@ -85,6 +106,7 @@
         /// <summary>A line of the simulator's control language (see the top of its Program.cs).</summary>
         public void Control(string command)
         {
+            Note("control", command);
             _simulator.StandardInput.WriteLine(command);
             _simulator.StandardInput.Flush();
         }
@@ -96,8 +118,28 @@
                 Listed.Remove(LibraryPort);
                 Environment.SetEnvironmentVariable(PtyPortProvider.PtyPortProvider.VARIABLE, string.Join(":", Listed));
             }
+            NoteEarlyEnd("simulator", _simulator);
+            NoteEarlyEnd("socat", _socat);
             Stop(_simulator);
             Stop(_socat);
+        }
+
+        /// <summary>Adds a line to this station's log; a null line, the end of a stream, is skipped.</summary>
+        private void Note(string source, string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                // a log that cannot be written must not fail the test
+                try { File.AppendAllText(LibraryPort + ".log", $"{DateTime.Now:HH:mm:ss.fff} {source}: {line}{Environment.NewLine}"); } catch (Exception) { }
+            }
+        }
+
+        private void NoteEarlyEnd(string name, Process process)
+        {
+            if (process.HasExited)
+                Note("station", $"{name} had already ended with exit code {process.ExitCode}");
         }
 
         public static void Stop(Process process)
